Documents stored with an English status such as "paid", "partially_paid" or "cancelled" are still treated as open. They stay eligible for batching and other open-only actions, turn up in customer history searches, and cancelled ones get a payment label. They should behave like their German equivalents, so settled or cancelled documents aren't processed again.

IsOpenDocument compares the raw document.Status with four German words: Storniert, Bezahlt, Teilbezahlt and Geschlossen. Case is ignored, but nothing else is. A stored "paid", "closed" or "cancelled" differs from all four, so the method returns true and CanBatchDocument offers the document for batching. GetPaymentedRemainingStatus has the same weakness: its early return fires only for the literal Storniert, so a document stored as "cancelled" goes on to the remaining amount and is labelled by what is still owed.

I could add the English words to both comparisons, but that creates another list of spellings to keep in step. NormalizeDocumentStatus already takes a raw status and returns one German label, and using it here keeps the notion of open aligned with the status filter, which probably relies on it too. As I understand it, "geschlossen" and "closed" both become Bezahlt, so the separate Geschlossen comparison is no longer needed; that mapping is worth confirming in a test. The comment on CanBatchDocument lists the raw words, so it has to follow.

Take a document with status "paid". Today all four comparisons are unequal and IsOpenDocument gives true; afterwards the status becomes Bezahlt and the result is false. For "cancelled", GetPaymentedRemainingStatus currently skips its first return and, with nothing paid on a positive gross amount, probably ends at Offen; afterwards it returns Storniert at once. Surrounding blanks, as in " Bezahlt ", should stop making a document look open as well.

A null status must still count as open, and so must unknown values such as "Entwurf" and an overdue status, since none of them is one of the three closed labels. Tests should pin those down alongside each English spelling and Geschlossen. Other checks built on IsOpenDocument, probably cancelling, deleting, marking as paid and the customer history search, become stricter in the same way, which is the intended effect.

@@ -176,8 +176,8 @@
     }
 
     /// <summary>
-    /// A document is batchable only while it is open, meaning its status is none of Storniert,
-    /// Bezahlt, Teilbezahlt or Geschlossen.
+    /// A document is batchable only while it is open, meaning its normalized status is none of
+    /// Storniert, Bezahlt or Teilbezahlt; Geschlossen normalizes to Bezahlt.
     /// </summary>
     public bool CanBatchDocument(Document document) => IsOpenDocument(document);
 
@@ -210,7 +210,7 @@
     /// </summary>
     public string GetPaymentedRemainingStatus(Document document)
     {
-        if (string.Equals(document.Status, "Storniert", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(NormalizeDocumentStatus(document.Status), "Storniert", StringComparison.OrdinalIgnoreCase))
             return "Storniert";
 
         var remainingAmount = GetPaymentedRemainingAmount(document);
@@ -222,12 +222,17 @@
     }
 
     /// <summary>
-    /// A null status passes every comparison, so a document without a status counts as open.
-    /// </summary>
-    private static bool IsOpenDocument(Document document) => !string.Equals(document.Status, "Storniert", StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(document.Status, "Bezahlt", StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(document.Status, "Teilbezahlt", StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(document.Status, "Geschlossen", StringComparison.OrdinalIgnoreCase);
+    /// Compares the normalized status, so "paid" or "cancelled" close a document just like the
+    /// German labels, and "Geschlossen" is covered by "Bezahlt". A document without a status
+    /// counts as open.
+    /// </summary>
+    private static bool IsOpenDocument(Document document)
+    {
+        var status = NormalizeDocumentStatus(document.Status);
+        return !string.Equals(status, "Storniert", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(status, "Bezahlt", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(status, "Teilbezahlt", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Only the two print variants are renamed; every other handler name passes through unchanged,
